The calibration scan instruction screen confirms the input device only once, at the moment it is activated. If the scanner is unplugged or drops out while the user is still reading, the screen keeps telling them to scan a page on a device that is no longer there. While the instructions are in front, the screen should notice within a few seconds that the device has gone and leave the same way it does when the check fails on arrival. A momentary dropout must not throw the user out, and the check on arrival should behave as it does today.

The screen asks about the scanner exactly once. KioskViewActivated calls EnteringForm, then validateInputDevice, and if the answer is false it logs, shows DialogCalibrationDone and calls Fail. If the answer is true it sets the message and image keys, and nothing in that method asks about the device again.

This screen is one where people linger. They have a printed page in hand, they read the text, they look at the picture, and they may be moving the scanner about to get the page in. That is when a cable comes loose. The activation check has passed by then, so the instructions go on describing something that can no longer work.

The form already has all it needs to answer the question later. validateInputDevice is on the nested IController interface, takes no arguments and returns a bool, and the way out is already settled: dialog, then Fail. What is missing is something that asks again while the user reads. I want a repeat of the same question with the same consequence, not a second notion of what a valid device is.

A Windows Forms timer fits best. Its ticks arrive on the UI thread, so the handler can open a dialog and call the controller directly, just as the activation code does. A background thread would need marshalling for both. Subscribing to device notifications would be more immediate, but it would need a new contract with the device layer, and the form would then hold two sources of truth. Adding a notification member to IController is also unattractive, because FormCalibrationScanInstructionController implements that interface and would have to change with it.

The interval is two seconds, and I require two failed checks in a row before leaving. A single failure could be a device re-enumerating or a moment of being busy, and dropping someone out of calibration for that is worse than waiting one more tick. With these numbers a real removal is noticed roughly two to four seconds after it happens. The arrival check stays strict: one false answer there still leaves at once.

Take a user who arrives with the scanner attached and pulls the cable about three seconds in. Today validateInputDevice returns true on activation, the keys are set, and the screen stays up however long the cable is out. With the watch, the tick near two seconds gets true and leaves _missedDeviceChecks at 0, the tick near four gets false and raises it to 1, and the tick near six gets false and raises it to 2. That reaches MaxMissedDeviceChecks, so DialogCalibrationDone opens and Fail follows.

Now take a short dropout that only the tick near four seconds sees. The count goes to 1, the tick near six gets true and sets it back to 0, and the instructions never flicker. And if the device is already wrong on arrival, the outcome matches the present one: the log line "Device is not a scan input device.", the dialog built with the same arguments, then Fail, with no keys loaded and no timer started.

The main danger is the timer acting when this screen is not the one the user is looking at. The navigation framework may hide a view, or may simply put another in front of it, and I should not bet on either. So the tick first stops the timer if the form is not visible or no controller is attached any more. If the form is visible but is not Form.ActiveForm, it skips the check and clears the count. A dialog on top, another view in front or another application with the focus therefore pauses the watch, and two fresh failures are needed after the form is back in front. Without that, Fail could navigate away from a screen that has nothing to do with this one.

The modal dialog is the second trap. ShowDialog pumps messages, timer messages included, and when it closes this form can be active again before navigation finishes. The timer has to stop before the dialog opens, so that one lost device leads to one dialog and one call to Fail. Since both the arrival check and the watch need the same sequence, I move it into one private method, LeaveForMissingDevice, which takes the log text. The lost-device case gets its own wording, so the log tells a device that vanished from one that was never right.

Starting the watch belongs at the end of KioskViewActivated, once the keys are in place. If the view is activated again while the timer is still running, Start has no further effect and the count returns to 0, which is what a fresh visit should have. In debug mode the dummy controller answers the check, and its implementation probably just says yes, so the watch should run there without consequence.

The timer goes into the form's components container in InitializeComponent, the usual designer arrangement. The form's Dispose probably releases that container already, in which case the timer goes with the form and needs no cleanup of its own. That is worth confirming, because a timer outliving its form would be a nuisance.

What changes for implementers is how often validateInputDevice is called. It goes from once per visit to every couple of seconds, on the UI thread. The controller's method is virtual, so there may be overrides as well. An implementation that takes noticeable time, shows something or alters state would now be felt, so I put that expectation in a comment on the interface member. Before relying on this, the real implementation needs a look to see that it queries the device afresh and is cheap; if it answers from a value remembered at entry, the watch would never see a removal. No signature changes, so the XL form, which uses the same interface through its own property, still compiles. It does not gain the watch.

One more thing to check is the action itself. If the scan runs with this form still active and the message loop turning, a device that reports itself as unavailable while busy could look lost after two ticks. If scanning happens in another view, or blocks the UI thread, the question does not arise. I think one of those is probably the case, but it should be tried with a real scanner.

A test with a scripted controller should pin down the counting: true throughout never calls Fail; false, true, false never calls it; false, false calls it exactly once, and further ticks add nothing. It should also cover a false answer on arrival, where Fail is called once and getInstructionsText is never asked for. By hand, I would open another window over the form with the device unplugged and confirm that nothing happens until the form is in front again.

@@ -5,7 +5,8 @@
  * confirm the input device. If that check fails, it shows a DialogCalibrationDone dialog and hands
  * off to the controller's Fail. Otherwise it swaps in the controller's message and image keys. The
  * action button's text key also comes from the controller. In debug mode with no controller
- * attached, a DummyController that returns empty keys stands in.
+ * attached, a DummyController that returns empty keys stands in. While the screen stays in front, a
+ * timer repeats the device check, and failed checks in a row lead to the same dialog and Fail.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
         private DummyController _dummy;
 
         /// <summary>
+        /// Failed device checks in a row, while the instructions are shown, that count as a lost
+        /// device. More than one, so that a short dropout does not end the calibration.
+        /// </summary>
+        private const int MaxMissedDeviceChecks = 2;
+        private System.Windows.Forms.Timer deviceWatchTimer;
+        private int _missedDeviceChecks = 0;
+
+        /// <summary>
         /// Return the controller for this form 
         /// </summary>
         private IController MyController
@@ -69,6 +78,11 @@
             string getInstructionsAudio();
             string getInstructionsImage();
             string getActionText();
+            /// <summary>
+            /// Tells whether the current input device can be used on this screen. Called on
+            /// activation and then every few seconds on the UI thread, so it has to be quick,
+            /// show nothing and look at the device afresh each time.
+            /// </summary>
             bool validateInputDevice();
             void Fail();
         }
@@ -123,6 +137,62 @@
             base.Dispose(disposing);
         }
 
+        #region Input device watch
+        /// <summary>
+        /// Repeats the input device check while the user reads the instructions, and leaves the
+        /// screen once the device has been missing for several checks in a row.
+        /// </summary>
+        private void deviceWatchTimer_Tick(object sender, System.EventArgs e)
+        {
+            IController controller = MyController;
+
+            // The view has been left. The next activation starts the watch again.
+            if (!this.Visible || controller == null)
+            {
+                this.deviceWatchTimer.Stop();
+                return;
+            }
+
+            // Something else is in front, a dialog or another view. Fail must not navigate away
+            // from there, so the watch pauses and counts afresh when this form is back.
+            if (Form.ActiveForm != this)
+            {
+                _missedDeviceChecks = 0;
+                return;
+            }
+
+            if (controller.validateInputDevice())
+            {
+                _missedDeviceChecks = 0;
+                return;
+            }
+
+            _missedDeviceChecks++;
+            if (_missedDeviceChecks >= MaxMissedDeviceChecks)
+            {
+                LeaveForMissingDevice("Scan input device was lost while the instructions were shown.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the calibration cannot go on and hands off to the controller.
+        /// </summary>
+        /// <param name="reason">Text for the log</param>
+        private void LeaveForMissingDevice(string reason)
+        {
+            // The timer keeps ticking while a modal dialog is open, so it is stopped first. One
+            // lost device then leads to one dialog and one call to Fail.
+            this.deviceWatchTimer.Stop();
+            _logger.LogInfo(reason);
+
+            // ShowDialog blocks until the dialog closes, so the user sees it before Fail
+            // navigates away.
+            DialogCalibrationDone dlg = new DialogCalibrationDone(5, "");
+            dlg.ShowDialog();
+            MyController.Fail();
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -130,6 +200,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.deviceWatchTimer = new System.Windows.Forms.Timer(this.components);
             this.panelMain = new BorderPanel();
             this.imageInstruction = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
             this.SuspendLayout();
@@ -150,6 +222,11 @@
             this.imageInstruction.Size = new System.Drawing.Size(590, 353);
             this.imageInstruction.TabIndex = 2;
             // 
+            // deviceWatchTimer
+            // 
+            this.deviceWatchTimer.Interval = 2000;
+            this.deviceWatchTimer.Tick += new System.EventHandler(this.deviceWatchTimer_Tick);
+            // 
             // FormCalibrationScanInstruction
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -179,14 +256,8 @@
                 // Make sure it is an input device that matters on this screen
                 if (false == MyController.validateInputDevice())
                 {
-                    _logger.LogInfo("Device is not a scan input device.");
-
-                    // ShowDialog blocks until the dialog closes, so the user sees it before Fail
-                    // navigates away. The return then skips loading keys for a screen that is
-                    // being left.
-                    DialogCalibrationDone dlg = new DialogCalibrationDone(5, "");
-                    dlg.ShowDialog();
-                    MyController.Fail();
+                    // The return skips loading keys for a screen that is being left.
+                    LeaveForMissingDevice("Device is not a scan input device.");
                     return;
                 }
 
@@ -194,6 +265,10 @@
                 // dummy returns empty keys here.
                 this.MessageTextKey = MyController.getInstructionsText();
                 this.imageInstruction.DatabaseKey = MyController.getInstructionsImage();
+
+                // The device can still go away while the user reads, so keep checking it.
+                _missedDeviceChecks = 0;
+                this.deviceWatchTimer.Start();
             }
 
         }
